When the gate changes its mind before it has finished moving, the picture jumps. A gate that has barely begun to open and is told to shut appears fully open for a moment, then closes over the whole animation. A gate told to reopen just after it starts closing snaps to shut first. The gate should turn round from where it is drawn and take only as long as the remaining way needs. A full opening or closing should still take 0.8 seconds, and when the gate blocks the way and when its sounds play should not change.

The gate has two states, and FixedUpdate compares the wanted one with the current one every physics step. When they differ it calls gateAnim.Restart(0.8f), whatever the gate was doing at that moment. Update then reads gateAnim.NormalizedTime and maps it to a sprite index, forwards when gateOpen is true and backwards when it is false. The only memory of the animation is that timer.

That is the cause of the jump. The timer says how long ago the state last changed, not where the gate is. Restarting it means "begin at the start of this direction's sweep", and for closing that start is the last frame, while for opening it is frame 0. This is right only if the previous sweep had finished. If it had not, the picture leaps to an end of the range before moving.

Take four frames and an opening gate at a normalized time of 0.1. The present opening branch gives floor(0.1 × 4), which is 0, so the gate still looks shut. If the state flips now, the closing branch works with a time near 0 and gives 3 − 0, which is 3. The player sees a shut gate flash fully open and then close over the full 0.8 seconds. The opposite case is just as abrupt: a closing gate at 0.1 shows frame 3, and reopening drops it to frame 0 before it climbs again.

What is missing is a value for how far open the gate is, independent of direction. I keep that as gateOpenness, running from 0 for shut to 1 for open. A move is then described by its two ends, gateMoveFrom and gateMoveTo, with the timer measuring progress between them. When the state changes, the new move begins at the current openness, so the first picture of the new direction follows on from the last picture of the old one.

The duration has to follow the distance. If a reversal from 0.1 still took 0.8 seconds, the jump would be gone but the gate would crawl through a tenth of its travel. Multiplying the full travel time by the distance keeps the speed constant, so that reversal takes 0.08 seconds. A full sweep has a distance of 1 and still takes 0.8 seconds, so an uninterrupted gate moves at its present pace.

Running the same example through the new code, openness is 0.1 when the state flips, the move goes from 0.1 to 0, and the frame stays at 0 throughout. Nothing flashes. With a reversal at 0.5 the gate is on frame 2 and gets 0.4 seconds to shut. A tenth of a second later the normalized time is 0.25, openness is 0.375, and floor(0.375 × 4) gives frame 1. Under the present lines that same reversal goes from frame 2 up to frame 3 before coming down.

A smaller fix would be to keep the single timer and begin it partway through, at one minus the old normalized time. That would need a way to set the elapsed time on InlineTimer, and these lines only show it being created, started, restarted, updated and read. I would rather not assume such a member exists or widen that type for one gate. Three floats beside the timer do the same job with the calls already in use here.

The other candidate is to drop the timer and step the openness with Mathf.MoveTowards and Time.deltaTime. It is shorter, and it never has to deal with a move of zero length. It would, however, make this class choose its own clock. InlineTimer probably advances by the same delta time, but I would have to check that, including how it behaves while the game is paused. Keeping the timer leaves the question where it is, and the gate goes on following the clock it follows now.

Zero length is the edge case that comes with this choice. Several physics steps can run between two rendered frames, so the state can flip to open and back to shut before Update has moved anything. The second flip then asks for a move from 0 to 0, and a timer with a duration of zero might divide by zero when it normalizes. I skip the restart in that case. The timer from the first flip may still be running, which is harmless, because interpolating between two equal ends always gives that same value.

With one openness value there is no need for two branches in Update. The index is the floor of openness times the number of frames, capped at the last one, and it serves both directions. The cap is still needed because a fully open gate has openness 1, which gives an index equal to the length. Once the timer stops, openness is set to the end of the move, so a resting gate holds the last frame when open and frame 0 when shut, as it does today. Before any move both ends are 0, so a new gate is drawn shut.

Folding the directions together has one small consequence. The present closing formula subtracts a floored value, so exactly on a frame boundary it has already moved to the lower frame, while the shared formula still shows the higher one. At a closing time of exactly 0.25 with four frames, that is frame 2 today and frame 3 afterwards. Away from those exact points both formulas agree for a full sweep, so I accept the difference and gain one rule for what a given openness looks like.

Blocking must not follow the picture. gateCollider.enabled is set from gateOpen right after the state is stored, so the way clears as soon as the gate begins to open. Tying it to the openness would make the player wait for the animation, and tests already check that collider's enabled flag on a tutorialToKingdom gate. I leave the assignment alone and make its comment say that it goes by the state, since the class now holds a second value that somebody could mistake for it.

Sound stays with the state change too. The block that restarts the animation also sets audio.time to 2.4f in one case, and I do not touch it. A short reversal can therefore be outlasted by its clip, but that is already possible with a full sweep, and trimming the audio to match the distance is a question of taste that needs somebody listening. The comments on the class and on gateAnim do need rewording, because they describe the timer as the thing that becomes the frame.

A test should flip the wanted state partway through an opening and check that the next sprite is the same one or a neighbour, never the far end of gateFrames. It should do the same for a closing gate that reopens. It should also let a gate run uninterrupted in each direction and check that it settles on the last and the first frame, and flip the state twice without a rendered frame in between to confirm that the gate stays where it was. Distinct sprites per frame are needed for any of this, so that the index can be read back from the renderer.

@@ -1,8 +1,9 @@
 /*
  * Drives a gate that can lead from the kingdom to the cave or from the tutorial to the kingdom.
  * FixedUpdate decides each physics step whether the gate should be open, then plays a sound and
- * restarts the animation timer when the state changes. Update turns that timer into a sprite
- * frame. When a player touches the leave trigger, a coroutine fades the screen out and then either
+ * starts a move towards the new state when it changes. Update advances that move and turns how far
+ * open the gate is into a sprite frame, so a gate reversed halfway turns back from where it is.
+ * When a player touches the leave trigger, a coroutine fades the screen out and then either
  * generates the cave or shows a loading screen whose callback grants the tutorial reward and loads
  * the kingdom.
  */
@@ -50,10 +51,23 @@
         private bool gateShouldOpen;
 
         /// <summary>
-        /// Shared by FixedUpdate, which restarts it, and Update, which ticks it and reads it for
-        /// the frame.
+        /// Times the move in progress. StartGateMove restarts it and Update ticks it.
         /// </summary>
         InlineTimer gateAnim = new InlineTimer();
+
+        /// <summary>
+        /// Seconds for the full way between shut and open; a shorter way takes its share of this.
+        /// </summary>
+        private const float gateTravelTime = 0.8f;
+
+        /// <summary>
+        /// How far open the gate is drawn, from 0 (shut) to 1 (open).
+        /// </summary>
+        private float gateOpenness = 0.0f;
+
+        // Both ends of the move in progress, on the same scale as gateOpenness.
+        private float gateMoveFrom = 0.0f;
+        private float gateMoveTo = 0.0f;
 
         private void Start()
         {
@@ -73,6 +87,24 @@
                     MasterUI.OnLeaveForTheCave();
                     StartCoroutine(EmbarkToCave());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the gate towards open or shut from wherever it is drawn now.
+        /// </summary>
+        private void StartGateMove(bool opening)
+        {
+            gateMoveFrom = gateOpenness;
+            gateMoveTo = opening ? 1.0f : 0.0f;
+
+            float distance = Mathf.Abs(gateMoveTo - gateMoveFrom);
+
+            // The state can flip back before Update has drawn any movement. Both ends are then the
+            // same, so there is nothing to time.
+            if (distance > 0.0f)
+            {
+                gateAnim.Restart(gateTravelTime * distance);
             }
         }
 
@@ -122,13 +154,14 @@
                     audio.time = 2.4f;
                 }
                 
-                // animate gate moving.
-                gateAnim.Restart(0.8f);
+                // animate gate moving, from its current position.
+                StartGateMove(gateShouldOpen);
             }
 
             gateOpen = gateShouldOpen;
 
-            // Removes the blocking collider while the gate is open.
+            // Removes the blocking collider while the gate is open. This goes by the state alone and
+            // does not wait for the sprite to finish moving.
             gateCollider.enabled = !gateOpen;
 
         }
@@ -137,38 +170,30 @@
         {
             gateAnim.Update();
 
-            int frame;
-            if (gateOpen)
-            {
-                // Opening runs forward: with 4 frames and the timer halfway, frame = floor(0.5 ×
-                // 4) = 2; once the timer stops, the last frame is held.
-                frame = Mathf.FloorToInt(gateAnim.NormalizedTime * gateFrames.Length);
-
-                if (!gateAnim.Running)
-                {
-                    frame =  gateFrames.Length - 1;
-                }
+            if (gateAnim.Running)
+            {
+                gateOpenness = Mathf.Lerp(gateMoveFrom, gateMoveTo, gateAnim.NormalizedTime);
             }
             else
             {
-                // Closing runs the same frames backward: 4 frames at 0.25 gives 3 − 1 = 2; once
-                // the timer stops, frame 0 is held.
-                frame = (gateFrames.Length - 1) - Mathf.FloorToInt(gateAnim.NormalizedTime * gateFrames.Length);
-
-                if (!gateAnim.Running)
-                {
-                    frame = 0;
-                }
-            }
-
-            // A normalized time of exactly 1 gives an index equal to the length, so it is pulled
-            // back to the last frame.
-            if (frame == gateFrames.Length)
-            {
-                frame--;
-            }
-
-            gateRenderer.sprite = gateFrames[frame];
+                // Lands exactly on the end of the move and holds the gate there until the next one.
+                gateOpenness = gateMoveTo;
+            }
+
+            gateRenderer.sprite = gateFrames[GetGateFrame()];
+        }
+
+        /// <summary>
+        /// Picks the frame for the current openness, by the same rule in both directions.
+        /// </summary>
+        private int GetGateFrame()
+        {
+            // With 4 frames and the gate half open, frame = floor(0.5 × 4) = 2.
+            int frame = Mathf.FloorToInt(gateOpenness * gateFrames.Length);
+
+            // A fully open gate gives an index equal to the length, so it is pulled back to the
+            // last frame.
+            return Mathf.Min(frame, gateFrames.Length - 1);
         }
 
         private IEnumerator EmbarkToCave()
